The per-node warning lists for the hotwire nodes start out null, so any code that reads or appends to them before some other code assigns a list crashes. Every fresh script instance should start with empty, usable warning lists, like the class's other lists.

Node1Warnings through Node4Warnings are declared as List<float> with no initializer. The doc comment above them says so outright: they stay null until assigned, and calling Add on one before then throws a NullReferenceException. Every other list in the class is allocated at construction, including ButtonIndex, PrintId, Prints, the eight SectionNPrint lists, CurrentSnakeLines and SnakeLinesPositions. So these four are the odd ones out. The rest of the hotwire state they sit next to (node IDs, lives, locked flags) is plain ints that are safe at zero. A null list is not safe.

The fix I prefer is to give the four fields the same `= new List<float>()` initializer the other lists use. One option is to turn them into lazily allocating properties. That adds boilerplate, departs from how the file declares every other list, and would break any caller that passes a field by ref. Another option is to leave them null and require every use site to check first. That spreads the burden across the other partial files and keeps the trap in place. An initializer costs one small allocation per instance, and the class already makes a dozen of those.

Code that later assigns a fresh list to one of these fields still works exactly as before, because the initializer only sets the starting value. The one behaviour change is for code that treats `Node1Warnings == null` as a "hotwire not started yet" signal. That pattern would stop firing, so it is probably worth checking the hotwire partials for such a check. I don't expect to find one, since the comment presents null only as a hazard. The doc comment must be rewritten because its claim about null and NullReferenceException becomes false.

Example: on a newly constructed instance, `Node1Warnings.Add(0.5f)` currently throws NullReferenceException, and `Node3Warnings.Count` throws too. With the initializers, the first call leaves Node1Warnings with Count 1, and the second returns 0. A test should pin down that all four lists are non-null and empty on a fresh instance and accept an Add without throwing.

@@ -409,13 +409,13 @@
         public float Rotation;
 
         /// <summary>
-        /// Declared without initializers, so these four lists stay null until assigned; calling Add
-        /// on one before then throws a NullReferenceException.
-        /// </summary>
-        public List<float> Node1Warnings;
-        public List<float> Node2Warnings;
-        public List<float> Node3Warnings;
-        public List<float> Node4Warnings;
+        /// Allocated empty for each instance at construction, like the other lists in this class,
+        /// so they can be read or added to before any code assigns a list of its own.
+        /// </summary>
+        public List<float> Node1Warnings = new List<float>();
+        public List<float> Node2Warnings = new List<float>();
+        public List<float> Node3Warnings = new List<float>();
+        public List<float> Node4Warnings = new List<float>();
 
         /// <summary>
         /// Eight column Y floats, each paired by its position with one of the eight column flags
